Creating a lease and moving it through its life costs more filesystem calls than it needs. Every handle is already checked with a file-information query when it is opened. Most callers then ask the filesystem again for the same identity on the same handle. The constructor is the worst case: it queries each ancestor twice more during the reopen pass.

Leases are created for every channel, and CanonicalDirectory builds one per call. These repeated round trips add up on deep paths. The lease should reuse the identity it already has. The checks it makes, the errors it throws and its sharing behaviour must stay the same.

Every handle the lease opens, except the delete-access probe in LeafAvailable, goes through Open. Open calls CreateFile and then GetFileInformationByHandle so it can refuse reparse points, the wrong file type and extra hard links. It then throws that Info away and returns only the handle. Most callers then pass the handle to Identity, which makes the same GetFileInformationByHandle call on the same handle. The attributes, volume serial and file index returned the second time are those of the file already open, so the second query tells the lease nothing new.

The constructor multiplies this. The walk opens every component of the path through Open. Then channelInfo is filled by querying the last handle again. The ancestor loop reopens each ancestor with wider sharing and calls Identity twice per iteration: once on the new handle and once on the handle from the walk. Take Z:\a\b\c. The walk opens four directories, which is four queries. The channel identity adds one. Each of the three ancestor iterations costs the query inside Open plus two Identity calls, so nine. That is fourteen GetFileInformationByHandle calls for seven CreateFile calls.

I want Open to hand back the Info it has already validated. I'll add an overload with an out Info parameter that does the work. The existing five-argument Open becomes a one-line wrapper that discards the Info. Read, PinRead, Delete, DeleteIfText and the write paths call it, and none of them needs the identity as soon as it opens. A new struct return type or a tuple would force every one of those callers to change. An out parameter matches how the file already uses GetFileInformationByHandle, which also fills its Info through out.

In the constructor, the walk collects the Info of each directory into a local list as it opens it. channelInfo is taken from the last entry instead of another query. The ancestor loop compares the Info from reopening against the recorded entry for that index. For Z:\a\b\c this leaves seven queries for the same seven CreateFile calls, half of today's count. CanonicalDirectory gets the same saving because it constructs a full lease each time. The comparison is unchanged in meaning. The recorded entry was read from the very handle that sat in dirs[i], and an open handle's volume serial and file index cannot change under it. Same still compares only those three fields.

The same pattern applies in the other places that open and then immediately ask for identity. These are Own, UnsealNamespace, PinInput, PublishReceipt, the attribute-only probe at the start of LeafAvailable, both opens in PrepareFinish, and the delete-access reopen in Finish. Each drops one query. UnsealNamespace runs from Own, from AllowNamespaceChanges and again inside PrepareFinish. A plain Own, publish, take and Finish sequence therefore saves several more round trips on top of the constructor's.

For the fields ownerInfo and inputInfo, I'll read the Info into a local first and assign the field afterwards, not pass the field as the out argument. Open fills its out parameter before it runs the link and type check. If the field were the out target, a refused second Own or PinInput would overwrite the stored identity even though Open threw. Today the field is only written once Open returns. The local keeps that ordering exactly.

The delete-access probe in LeafAvailable stays as it is. It calls CreateFile directly because a sharing violation, error 32, must turn into a false result rather than an exception, so it cannot go through Open. It keeps its own identity query. The same goes for any place that needs identity from a handle it did not get through Open. Identity stays for those.

Nothing visible to callers changes. Open still throws "Cannot obtain exclusive identity lease", "Cannot inspect handle" and "Link or unexpected file type refused" in the same cases. Access masks, share modes and creation modes are identical. The ancestor, directory, channel, receipt, lease-file and owner identity checks compare the same fields as before, so "Ancestor identity changed", "Channel identity changed" and "Owner identity/content changed" fire under the same conditions. Handle ownership on failure is also unchanged. In the constructor a throw still leads to Dispose through the existing catch. PublishReceipt still leaves the new receipt handle in its field when the identity differs, so Dispose still closes it.

The existing tests already cover the behaviour that has to survive. A lease on a missing subpath still throws. CanonicalDirectory still returns the drive path. A rewritten owner.txt still makes Finish throw. The receipt and input sharing probes still report false while another lease pins the files. I would add one case that really exercises the reused identities. Own a channel, delete owner.txt and recreate it with byte-identical text, then call Finish. The recreated file gets a new file index. The ownerInfo from Own must therefore differ from the Info Open returns in PrepareFinish, and Finish must throw.

A second useful case opens a lease several directories deep and checks that Own, PublishReceipt, ReceiptAvailable(true) and Finish still work. That shows the channelInfo taken from the walk matches what UnsealNamespace and Finish see when they reopen the channel. The example program's flow, which owns, publishes, reads back, takes the receipt and finishes, should behave exactly as before.

@@ -22,12 +22,16 @@
   Info channelInfo, ownerInfo, receiptInfo, inputInfo;
   static void Error(string s){ throw new IOException(s + " (Win32 " + Marshal.GetLastWin32Error() + ")"); }
   static Info Identity(SafeFileHandle h){ Info i; if(!GetFileInformationByHandle(h,out i)) Error("Cannot establish filesystem identity"); return i; }
-  static SafeFileHandle Open(string p, uint access, uint share, uint mode, bool directory){
+  static SafeFileHandle Open(string p, uint access, uint share, uint mode, bool directory){ Info i; return Open(p,access,share,mode,directory,out i); }
+  /// <summary>
+  /// The identity read while vetting the handle is handed back so callers need not query it again.
+  /// </summary>
+  static SafeFileHandle Open(string p, uint access, uint share, uint mode, bool directory, out Info i){
     // 0x00200000 opens a reparse point itself rather than its target; 0x02000000 is needed to open
     // a directory handle at all.
     SafeFileHandle h = CreateFile(p, access, share, IntPtr.Zero, mode, 0x00200000u | (directory?0x02000000u:0u), IntPtr.Zero);
     if(h.IsInvalid){ h.Dispose(); Error("Cannot obtain exclusive identity lease"); }
-    Info i; if(!GetFileInformationByHandle(h,out i)){ h.Dispose(); Error("Cannot inspect handle"); }
+    if(!GetFileInformationByHandle(h,out i)){ h.Dispose(); Error("Cannot inspect handle"); }
     // Rejects reparse points (0x400), a type that differs from the one asked for (0x10 is
     // directory), and files with more than one hard link.
     if((i.Attr & 0x00000400u)!=0 || ((i.Attr&0x10u)!=0)!=directory || (!directory && i.Links!=1)){ h.Dispose(); throw new IOException("Link or unexpected file type refused"); }
@@ -37,13 +41,16 @@
   /// A partial walk disposes every handle opened so far before rethrowing.
   /// </summary>
   public PriledexLease(string path){ try{
-    string root = Path.GetPathRoot(path); dirs.Add(Open(root, 0x80000000u, 1u, 3u, true)); dirPaths.Add(root);
+    // The identity of every directory is kept as it is opened, so the ancestor check below compares
+    // against it instead of asking the filesystem again.
+    List<Info> walked = new List<Info>(); Info w;
+    string root = Path.GetPathRoot(path); dirs.Add(Open(root, 0x80000000u, 1u, 3u, true, out w)); dirPaths.Add(root); walked.Add(w);
     string rest = path.Substring(root.Length);
-    foreach(string part in rest.Split('\\')) if(part.Length>0){ root=Path.Combine(root,part); dirs.Add(Open(root, 0x80000000u, 1u, 3u, true)); dirPaths.Add(root); }
-    channel=path; channelInfo=Identity(dirs[dirs.Count-1]);
+    foreach(string part in rest.Split('\\')) if(part.Length>0){ root=Path.Combine(root,part); dirs.Add(Open(root, 0x80000000u, 1u, 3u, true, out w)); dirPaths.Add(root); walked.Add(w); }
+    channel=path; channelInfo=walked[walked.Count-1];
     // Each ancestor is reopened with wider sharing only after the new handle proves to be the same
     // volume and index as the one opened during the walk.
-    for(int i=0;i<dirs.Count-1;i++){ SafeFileHandle h=Open(dirPaths[i],0x80000000u,3u,3u,true); if(!Same(Identity(h),Identity(dirs[i]))){ h.Dispose(); throw new IOException("Ancestor identity changed"); } dirs[i].Dispose(); dirs[i]=h; }
+    for(int i=0;i<dirs.Count-1;i++){ Info hi; SafeFileHandle h=Open(dirPaths[i],0x80000000u,3u,3u,true,out hi); if(!Same(hi,walked[i])){ h.Dispose(); throw new IOException("Ancestor identity changed"); } dirs[i].Dispose(); dirs[i]=h; }
   } catch { Dispose(); throw; } }
   /// <summary>
   /// The \\?\ prefix is stripped. Only drive-letter paths are accepted, returned without a trailing
@@ -51,7 +58,7 @@
   /// </summary>
   public static string CanonicalDirectory(string path){ using(PriledexLease l=new PriledexLease(path)){ StringBuilder b=new StringBuilder(32768); uint n=GetFinalPathNameByHandle(l.dirs[l.dirs.Count-1],b,(uint)b.Capacity,0); if(n==0||n>=b.Capacity) Error("Cannot resolve directory identity"); string s=b.ToString(); if(s.StartsWith("\\\\?\\")) s=s.Substring(4); if(s.Length<3 || s[1]!=':') throw new IOException("Non-drive physical root refused"); return s.TrimEnd('\\'); } }
   public void Own(string token){
-    owner=Open(Path.Combine(channel,"owner.txt"),0x80000000u,1u,3u,false); ownerInfo=Identity(owner);
+    Info oi; owner=Open(Path.Combine(channel,"owner.txt"),0x80000000u,1u,3u,false,out oi); ownerInfo=oi;
     // The owner record must be at most 256 bytes before it is read.
     if(ownerInfo.SizeHigh!=0 || ownerInfo.SizeLow>256){ owner.Dispose(); owner=null; throw new IOException("Owner record exceeds bound"); }
     string s=ReadHandle(owner); string[] a=s.TrimEnd('\r','\n').Split('|');
@@ -60,7 +67,7 @@
     if(!Regex.IsMatch(s,@"\AACS-PRILEDEX-OWNER-1\|[0-9a-f]{32}\|[A-Za-z0-9]{1,16}\|[1-9][0-9]{0,9}\|[1-9][0-9]{0,18}(\r\n)?\z") || a.Length!=5 || a[1]!=token){ owner.Dispose(); owner=null; throw new IOException("Ownership record or token mismatch"); }
     ownerText=s; UnsealNamespace();
   }
-  void UnsealNamespace(){ SafeFileHandle h=Open(channel,0x80000000u,3u,3u,true); if(!Same(Identity(h),channelInfo)){ h.Dispose(); throw new IOException("Directory identity changed"); } dirs[dirs.Count-1].Dispose(); dirs[dirs.Count-1]=h; }
+  void UnsealNamespace(){ Info hi; SafeFileHandle h=Open(channel,0x80000000u,3u,3u,true,out hi); if(!Same(hi,channelInfo)){ h.Dispose(); throw new IOException("Directory identity changed"); } dirs[dirs.Count-1].Dispose(); dirs[dirs.Count-1]=h; }
   public void AllowNamespaceChanges(PriledexLease child){ if(child==null || child.owner==null || !string.Equals(Path.GetDirectoryName(child.channel),channel,StringComparison.OrdinalIgnoreCase)) throw new IOException("No pinned owned child"); UnsealNamespace(); }
   /// <summary>
   /// This non-owning wrapper lets the stream be disposed without closing the lease handle.
@@ -68,7 +75,7 @@
   static string ReadHandle(SafeFileHandle h){ using(SafeFileHandle copy=new SafeFileHandle(h.DangerousGetHandle(),false)) using(FileStream s=new FileStream(copy,FileAccess.Read)) using(StreamReader r=new StreamReader(s,Encoding.ASCII)) return r.ReadToEnd(); }
   public string Read(string name){ using(SafeFileHandle h=Open(Path.Combine(channel,name),0x80000000u,1u,3u,false)) return ReadHandle(h); }
   public void PinRead(string name){ files.Add(Open(Path.Combine(channel,name),0x80000000u,1u,3u,false)); }
-  public void PinInput(string name){ input=Open(Path.Combine(channel,name),0x80000000u,5u,3u,false); inputInfo=Identity(input); inputName=name; }
+  public void PinInput(string name){ Info ii; input=Open(Path.Combine(channel,name),0x80000000u,5u,3u,false,out ii); inputInfo=ii; inputName=name; }
   public bool InputClaimed(){ return input==null || !LeafAvailable(inputName,inputInfo,false); }
   /// <summary>
   /// Class 4 with value 1 marks the file for deletion; it is removed when its last handle closes.
@@ -106,14 +113,14 @@
       } finally { Marshal.FreeHGlobal(p); }
       return Identity(h);
     } catch { try{DeleteHandle(h);}catch{} throw; } }
-  public void PublishReceipt(string name,string text){ receiptInfo=WriteAtomic(name,text); receiptName=name; receipt=Open(Path.Combine(channel,name),0x80000000u,5u,3u,false); if(!Same(Identity(receipt),receiptInfo)) throw new IOException("Receipt identity changed"); }
+  public void PublishReceipt(string name,string text){ receiptInfo=WriteAtomic(name,text); receiptName=name; Info ri; receipt=Open(Path.Combine(channel,name),0x80000000u,5u,3u,false,out ri); if(!Same(ri,receiptInfo)) throw new IOException("Receipt identity changed"); }
   public bool ReceiptAvailable(bool delete){ bool available=LeafAvailable(receiptName,receiptInfo,delete); if(available && delete){ receipt.Dispose(); receipt=null; } return available; }
   /// <summary>
   /// The identity is checked first with attribute-only access, then again under a delete-access
   /// handle. Sharing violation 32 on that second open means another opener conflicts, and is
   /// reported as not available rather than as an error.
   /// </summary>
-  bool LeafAvailable(string name,Info expected,bool delete){ using(SafeFileHandle p=Open(Path.Combine(channel,name),0x00000080u,5u,3u,false)) if(!Same(Identity(p),expected)) throw new IOException("Lease file identity changed");
+  bool LeafAvailable(string name,Info expected,bool delete){ Info pi; using(SafeFileHandle p=Open(Path.Combine(channel,name),0x00000080u,5u,3u,false,out pi)) if(!Same(pi,expected)) throw new IOException("Lease file identity changed");
     SafeFileHandle h=CreateFile(Path.Combine(channel,name),0x00010000u,5u,IntPtr.Zero,3u,0x00200000u,IntPtr.Zero);
     if(h.IsInvalid){ int e=Marshal.GetLastWin32Error(); h.Dispose(); if(e==32) return false; Error("Receipt lease probe refused"); }
     // A directory, a reparse point or an extra link here also counts as a changed identity.
@@ -123,18 +130,18 @@
   /// </summary>
   static bool Same(Info a,Info b){ return a.Vol==b.Vol&&a.IndexHigh==b.IndexHigh&&a.IndexLow==b.IndexLow; }
   public void PrepareFinish(){ if(finalOwner!=null) return; if(ownerText==null) throw new IOException("No owner lease");
-    SafeFileHandle d=Open(channel,0x80000000u,1u,3u,true); if(!Same(Identity(d),channelInfo)){ d.Dispose(); throw new IOException("Channel identity changed"); } dirs[dirs.Count-1].Dispose(); dirs[dirs.Count-1]=d;
+    Info di; SafeFileHandle d=Open(channel,0x80000000u,1u,3u,true,out di); if(!Same(di,channelInfo)){ d.Dispose(); throw new IOException("Channel identity changed"); } dirs[dirs.Count-1].Dispose(); dirs[dirs.Count-1]=d;
     if(owner!=null){owner.Dispose();owner=null;}
     // The owner file is reopened with delete access. Both its identity and its exact text must
     // match what Own read, so a replaced or edited record stops the finish.
-    try{ finalOwner=Open(Path.Combine(channel,"owner.txt"),0x80010000u,1u,3u,false); if(!Same(Identity(finalOwner),ownerInfo) || ReadHandle(finalOwner)!=ownerText) throw new IOException("Owner identity/content changed"); UnsealNamespace(); }catch{ if(finalOwner!=null){finalOwner.Dispose();finalOwner=null;} throw; }
+    try{ Info fi; finalOwner=Open(Path.Combine(channel,"owner.txt"),0x80010000u,1u,3u,false,out fi); if(!Same(fi,ownerInfo) || ReadHandle(finalOwner)!=ownerText) throw new IOException("Owner identity/content changed"); UnsealNamespace(); }catch{ if(finalOwner!=null){finalOwner.Dispose();finalOwner=null;} throw; }
   }
   /// <summary>
   /// The owner file goes first so the directory is empty. The lease's own channel handle is closed
   /// before the directory is reopened for deletion.
   /// </summary>
   public void Finish(){ PrepareFinish(); DeleteHandle(finalOwner); finalOwner.Dispose(); finalOwner=null; dirs[dirs.Count-1].Dispose(); dirs.RemoveAt(dirs.Count-1);
-    using(SafeFileHandle h=Open(channel,0x00010000u,1u,3u,true)){ if(!Same(Identity(h),channelInfo)) throw new IOException("Channel identity changed"); DeleteHandle(h); }
+    Info hi; using(SafeFileHandle h=Open(channel,0x00010000u,1u,3u,true,out hi)){ if(!Same(hi,channelInfo)) throw new IOException("Channel identity changed"); DeleteHandle(h); }
   }
   public void ReleaseFiles(){ foreach(SafeFileHandle h in files) h.Dispose(); files.Clear(); }
   public void Dispose(){ ReleaseFiles(); if(input!=null){input.Dispose();input=null;} if(receipt!=null){receipt.Dispose();receipt=null;} if(finalOwner!=null){finalOwner.Dispose();finalOwner=null;} if(owner!=null){owner.Dispose();owner=null;} for(int i=dirs.Count-1;i>=0;i--)dirs[i].Dispose(); dirs.Clear(); }
